Connection_TCP's Query and Command send whatever text they are handed, so long as it is not null or empty. A command holding a non-ASCII character, such as a degree sign, goes out with a '?' in its place and can turn a setting into a query. Text with a line break in the middle sends two instrument lines but reads only one reply. Text made only of blanks or terminators waits for a reply that never comes. All of these should be rejected before anything is sent, with a clear error string starting with "Error". Well-formed single-line commands must keep working as today.

Transaction is the single path behind both Query and Command. Before it touches the port it checks only one thing about the text: string.IsNullOrEmpty. After that it checks the link and takes the lock. If the string ends in neither CR nor LF it appends "\n", encodes it with Encoding.ASCII and writes it. It then reads once and returns the reply trimmed of CR, LF and NUL. The whole design assumes the text is one line of instrument command, but nothing enforces that.

The first gap is the encoding. Encoding.ASCII does not fail on characters above 0x7F. It replaces each one with '?'. Take "TEMP 25°C" as a command. Today the bytes sent are "TEMP 25?C\n". To an instrument that parses "?" as a query marker, that is a different command from the one the caller wrote. The caller then gets back whatever the instrument says, or "Error: comms failure" after the timeout, and nothing points at the real cause. Under the new check the same input returns "Error: non-printable or non-ASCII character at position 7" and sends nothing. Position 7 is where the degree sign sits in that string.

The second gap is embedded terminators. The newline rule only looks at the end of the string. "*IDN?\n*OPC?" ends in neither CR nor LF, so it gets a newline and goes out as two lines. Transaction reads once. The returned text may hold both replies joined by a newline, since Trim only strips the ends. Or it may hold just the first reply, with the second left in the socket for the next Flush to throw away. Either way the caller cannot tell which reply it got. With the new check this returns "Error: line terminator inside command".

The third gap is text with nothing to say. "\r\n" or "   " passes IsNullOrEmpty. "\r\n" is sent as it is. "   " becomes "   \n". An instrument will most likely not answer a blank line, so the call sits out the read timeout and collapses into "Error: comms failure". That is 1000 ms for a query, and the message reads like a link fault. With the new check "\r\n" returns "Error: no command text" at once.

The fourth is a trailing run of terminators such as "*RST\n\n". It is an explicit blank second line. Today it is sent as is, because the string already ends in LF. The new check accepts only "", "\r", "\n" or "\r\n" as the terminator at the end, and reports anything longer as "Error: more than one line terminator". I am not accepting "\n\r". It is not a standard line ending, and it is the same two-line problem in another form.

I am putting all of this in one private helper, ValidLine, with an out parameter for the message. Transaction calls it right after the empty-string check. Using out rather than ref matters here: error_message in Transaction is declared without a value, so passing it by ref would not compile. The helper splits the string with TrimEnd on CR and LF into a body and a terminator tail. It checks the tail against the four allowed forms. It rejects a body that is empty after Trim, a body that still holds CR or LF, and any body character outside the printable ASCII range from space to tilde. Tab is the one exception, since tabs are harmless separators in line protocols. The CR/LF pair goes into a static readonly char array next to the timeout fields, so the helper uses one definition for both the split and the search.

One other fix comes to mind: encode with a strict encoding that throws on bad characters and let the existing catch deal with it. But that catch turns every exception into "Error: comms failure" and gives the detail only to the debug output. It would also run only after the lock has been taken and the port flushed. The input is plainly wrong before any I/O starts, so the caller should get a specific message and the port should not be touched.

The order of the checks matters. I call ValidLine before Attached. Bad text is then reported as bad text whether or not the link is up, and I avoid the lock for something that cannot succeed. That changes one visible result. A blank-only or malformed string sent while disconnected used to return "Error: comms not connected" and now returns the validation message. I think that is the more useful answer, and it is the only change in ordering. Empty and null strings still return "Error: empty string" first, exactly as before. The new failures go through Debug with the same "Query: " prefix the other early returns use, and they return the message itself, as the lock failure does.

For well-formed input nothing changes. "*IDN?" still passes and is sent as "*IDN?\n". "*IDN?\r\n" and "*IDN?\r" are sent unchanged. The reply handling, the timeouts and the generic "Error: comms failure" are all as they were. The construction in Instrument, a bare new Connection_TCP(), is untouched, and the public signatures of Query, Command, QueryEx and Check stay the same.

There is one small change in the write itself. The length passed to PortConn.Write becomes send_data.Length instead of str.Length. Once validation guarantees plain ASCII the two are equal. But the byte array is what is being written, so its own length is the right count, and the call then stays right if the checks are ever relaxed. The comment above the newline rule needs a sentence too: it must now say that at most one terminator can reach that point.

Someone might worry about callers who push binary or control bytes through Query today. Anything above 0x7F was already mangled by Encoding.ASCII, so it never worked. Control characters below space did go out unchanged, but a string API with a trimmed text reply is the wrong tool for that. QueryEx takes a byte array and is probably the intended route for raw data. I state the printable-ASCII rule in the doc comments on Query and Command and in the file header, so callers know what is refused.

I am leaving QueryEx and Check alone. QueryEx takes raw bytes, where line rules do not apply. Check sends nothing.

Tests should cover each rejection and each pass. "TEMP 25°C" gives the position-7 message. "*IDN?\n*OPC?" gives the embedded-terminator message. "\r\n", "   " and "\t" each give "Error: no command text". "*RST\n\n" and "*RST\n\r" give the terminator message. "*IDN?", "*IDN?\n", "*IDN?\r" and "*IDN?\r\n" pass. A rejected call should leave the lock free and write nothing to the port. A validation failure should also beat the not-connected error when the link is down.

@@ -4,6 +4,11 @@
  * flushes stale input, sends the line with a terminator ensured, reads one reply and returns it
  * trimmed. On failure it returns a string starting with "Error". The two calls differ only in the
  * send and receive timeout: 1000 ms for queries and 10 ms for commands.
+ *
+ * Before any of that, the text must be a single line of printable ASCII (tab allowed). It may
+ * carry at most one terminator at its end: CR, LF or CR LF. Text that is blank, holds a line
+ * break in the middle, or holds control or non-ASCII characters is refused with an "Error"
+ * string and nothing is sent.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +64,10 @@
         private int query_timeout = 1000;
         private int command_timeout = 10;
 
+        // Characters that end a line on the wire. Used to split a command into its body and the
+        // terminator at its end, and to find terminators inside the body.
+        private static readonly char[] line_terminators = new char[]{'\r','\n'};
+
         // input buffer for receipts
         private byte[] in_buffer = new byte[4096];
         protected override void Debug(string s)
@@ -69,10 +78,64 @@
                 Console.WriteLine(head+name+s);
             }
         }
+        /// <summary>
+        /// Checks that str is one printable ASCII line before anything is sent. The caller has
+        /// already rejected null and empty strings. At most one terminator may close the line:
+        /// "\r", "\n" or "\r\n". On failure error_message holds a string starting with "Error"
+        /// and false is returned.
+        /// </summary>
+        private bool ValidLine(string str, out string error_message)
+        {
+            error_message="";
+
+            // Split the text into the body and the run of terminators at its end
+            string body = str.TrimEnd(line_terminators);
+            string tail = str.Substring(body.Length);
+            if(tail!="" && tail!="\r" && tail!="\n" && tail!="\r\n")
+            {
+                error_message="Error: more than one line terminator";
+                return(false);
+            }
+            // Blank lines get no reply from the instrument, so waiting for one only ends in a
+            // timeout
+            if(body.Trim().Length==0)
+            {
+                error_message="Error: no command text";
+                return(false);
+            }
+            // A terminator inside the body would send two lines while only one reply is read
+            if(body.IndexOfAny(line_terminators)>=0)
+            {
+                error_message="Error: line terminator inside command";
+                return(false);
+            }
+            // Encoding.ASCII turns anything above 0x7F into '?', which can change the meaning of
+            // a command, so refuse it along with other control characters
+            for(int i=0;i<body.Length;i++)
+            {
+                char c=body[i];
+                if(c=='\t') continue;
+                if(c<' ' || c>'~')
+                {
+                    error_message="Error: non-printable or non-ASCII character at position "+i;
+                    return(false);
+                }
+            }
+            return(true);
+        }
+
+        /// <summary>
+        /// Sends one line and returns the trimmed reply, waiting up to the query timeout. Text
+        /// that is not a single printable ASCII line is refused with an "Error" string.
+        /// </summary>
         public override string Query(string str)
         {
             return Transaction(str,query_timeout);
         }
+        /// <summary>
+        /// Sends one line and returns the trimmed reply, waiting up to the command timeout. Text
+        /// that is not a single printable ASCII line is refused with an "Error" string.
+        /// </summary>
         public override string Command(string str)
         {
             return Transaction(str,command_timeout);
@@ -81,7 +144,9 @@
         /// <summary>
         /// Attached is checked before Enter because Attached takes and releases the same lock.
         /// Calling it while holding the lock would time out and report false. After a successful
-        /// Enter, both the success path and the catch call Leave.
+        /// Enter, both the success path and the catch call Leave. The text is checked by ValidLine
+        /// before Attached, so malformed text is reported as such whether or not the link is up,
+        /// and the lock is never taken for it.
         /// </summary>
         private string Transaction(string str, int timeout)
         {
@@ -90,6 +155,11 @@
             {
                 Debug("Query: Error: empty string");
                 return("Error: empty string");
+            }
+            if(!ValidLine(str, out error_message))
+            {
+                Debug("Query: " + error_message);
+                return(error_message);
             }
             if(!Attached())
             {
@@ -110,7 +180,8 @@
                 // Flush the old receive data first
                 PortConn.Flush();
                 Debug("Query: Sending: " + str);
-                // A newline is appended only if the string ends in neither CR nor LF. For example,
+                // ValidLine has already allowed at most one terminator, and only at the end. A
+                // newline is appended only if the string ends in neither CR nor LF. For example,
                 // "*IDN?" is sent as "*IDN?\n".
                 if(!str.EndsWith("\r") && !str.EndsWith("\n"))
                 {
@@ -118,7 +189,7 @@
                 }
                 byte[] send_data = Encoding.ASCII.GetBytes(str);
                 // send it
-                if(!PortConn.Write(send_data,0,str.Length,timeout))
+                if(!PortConn.Write(send_data,0,send_data.Length,timeout))
                 {
                     throw new Exception("writing");
                 }
